The VAT settlement detail works out its amounts only when it is first read. If the period, year, settlement type or register on the entity changes afterwards, the amounts and Totale go stale. Support an action named "Ricalcola" that brings them up to date for the current selectors.

Today Action creates an empty ResultEntity and returns it whatever name it receives, and its own summary says that no action name is handled. The computation sits inline in Read, straight after the selectors are copied from the parameter entity. Nothing on the action side can reach it, so a selector changed on the entity later leaves the amounts as they were.

The computation already takes its inputs from Entity and not from the parameter: the VAT parameters, for instance, are fetched with Entity.Anno. That makes the split natural. Read keeps the selector copying, then calls a private method holding the rest and returns mEntity; the action calls the same method. Calling Read again from Action is the other obvious route, but it needs a parameter entity and goes through base.Read, which could well replace the selectors that were just changed. Summing only Totale again would not help either, since the amounts under it would still belong to the old period.

Take the commented example, where the amounts 500, 100, -50 and 20 on a sales register give 570. If Periodo on that entity then moves from 3 to 4 and "Ricalcola" is sent, the present code returns an empty result and Totale stays 570. With the change, the amounts are computed for period 4 and Totale becomes their sum. A name such as "Altro" still does nothing beyond returning the empty result, and so does null, because the comparison is a plain, case-sensitive equality.

The result entity stays empty for "Ricalcola" too: the fresh figures are on the entity. I assume the base engine has mEntity set by the time an action runs, which still has to be checked. The summary on Action has to change, as it would otherwise be false. A test should pin down that Read gives the same figures as before, that "Ricalcola" after a period change matches a fresh Read of that period, and that an unknown name leaves Totale alone.

@@ -34,6 +34,16 @@
                 Entity.TipoRegistro = paramEntity.TipoRegistro;
             }
 
+            CalcolaImporti();
+
+            return mEntity;
+        }
+
+        /// <summary>
+        /// Computes the amounts and Totale for the selectors currently on the entity.
+        /// </summary>
+        private void CalcolaImporti()
+        {
             // recupero dati per calcolo liquidazione
             ParametriIva parametri = AlbeTorCommon.GetParametriIva(AlbeTor, Entity.Anno);            
            
@@ -112,14 +122,19 @@
 
             // Example: Durante 500, Prima 100, Dopo -50 and InSospensione 20 on a sales register
             // give Totale 500 + 100 - 50 + 20 + 0 = 570.
-            return mEntity;
         }
 
         /// <summary>
-        /// No action name is handled; each call returns a new, empty ResultEntity.
+        /// "Ricalcola" computes the amounts again for the selectors currently on the entity; no
+        /// other action name is handled. Each call returns a new, empty ResultEntity.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
+            if (actionName == "Ricalcola")
+            {
+                CalcolaImporti();
+            }
+
             ResultEntity resultEntity = new ResultEntity();
 
             return resultEntity;
